A TaintedStoredXssResult can be created with a write timestamp that was never filled in, or with a null or empty table or column name. Such a result claims that a stored value is tainted but cannot say when it was written or where it is stored, so nobody can act on it.

Refuse these values with an ArgumentException that names the offending value, both when a result is constructed and when one is copied using a `with` expression. The write request URL must stay unchecked, because a write need not come from a web request. Valid results must behave as they do today.

The result exists to tie a tainted read back to the write that stored the value. Three pieces of it locate that write: WriteTimestamp, TaintedTableFullName and TaintedColumnName. Today all three are plain auto-properties with `{ get; init; }`, and the constructor copies its arguments into them without looking at them. Whatever arrives is stored, including values that can only mean the lookup of the earlier write went wrong.

Take a construction with "dbo.Comments" as the table, an empty string as the column and default(DateTimeOffset) as the timestamp. At present this succeeds, and the object reports a write at midnight on 1 January of year 1 into a column with no name. With the checks in place the same call throws an ArgumentException whose ParamName is "WriteTimestamp", because the constructor assigns the timestamp before the two names. If the timestamp is a real one, the same call gets past the timestamp and the table and then throws with ParamName "TaintedColumnName".

The obvious place for the checks is the top of the constructor, but that leaves a hole. The properties have init accessors, and a record can be copied with a `with` expression, which runs the init accessor of each named property and never calls this constructor. `result with { TaintedColumnName = "" }` would still produce the broken result. If the checks sit in the init accessors, they cover both routes, since the constructor already assigns through `this.WriteTimestamp`, `this.TaintedTableFullName` and `this.TaintedColumnName`. Its body needs no change.

An init accessor with a body needs an explicit backing field, so three private readonly fields join the class. I initialise the two string fields to string.Empty so that they raise no warning about an unassigned non-nullable field if the project has nullable analysis turned on. That initial value never survives construction, because the constructor assigns both properties or throws. Record equality is synthesized from instance fields, so it still compares the same three values, and printing still goes through the public properties.

For the names I test with string.IsNullOrEmpty and not with IsNullOrWhiteSpace. A quoted SQL identifier may contain spaces, so a name made only of spaces is odd but can be legitimate, and refusing it could lose a real finding. A null or empty name can never identify a table or a column. The value is stored exactly as given, without trimming or any change to its quoting. Both names follow one rule, so a small private helper holds it and takes the property name for the exception.

For the timestamp, the only value I can safely call invalid is the default one, which is what an unset DateTimeOffset holds. I do not compare against the current time: clocks on different machines drift, and a write recorded slightly in the future is still a usable fact. WriteRequestUrl stays an auto-property with no check. A row can be written by a background job or a start-up script, where there is no request to take a URL from, and I put a short comment there so that the difference does not look like an oversight.

The visible effect for callers is the new exception, so the constructor documentation gains an exception entry. ParamName is the property name, which is spelled the same as the constructor parameter, so it reads correctly on either route. The code that builds these results probably always has all three values once it has matched a write, but that still has to be checked, because a caller that passes an empty placeholder would now fail at that point.

Tests should pin down a default timestamp, a null name and an empty name, each through the constructor and through `with`, and should assert ParamName each time. They should also show that an empty WriteRequestUrl and a column name of a single space are accepted, that two results built from equal arguments are still equal, and that deconstruction returns the values passed in.

@@ -17,6 +17,10 @@
     /// <param name="WriteRequestUrl">The web-request URL on the write query.</param>
     /// <param name="TaintedTableFullName">The tainted table name.</param>
     /// <param name="TaintedColumnName">The tainted column name.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="WriteTimestamp"/> is the default value, or <paramref name="TaintedTableFullName"/>
+    /// or <paramref name="TaintedColumnName"/> is null or empty.
+    /// </exception>
     public TaintedStoredXssResult(
         string ReadSqlText,
         string WriteSqlText,
@@ -33,17 +37,36 @@
         this.TaintedColumnName = TaintedColumnName;
     }
 
+    private readonly DateTimeOffset writeTimestamp;
+    private readonly string taintedTableFullName = string.Empty;
+    private readonly string taintedColumnName = string.Empty;
+
     public string ReadSqlText { get; init; }
 
     public string WriteSqlText { get; init; }
 
-    public DateTimeOffset WriteTimestamp { get; init; }
+    public DateTimeOffset WriteTimestamp
+    {
+        get => this.writeTimestamp;
+        init => this.writeTimestamp = value != default
+            ? value
+            : throw new ArgumentException("The write query must have an execution time.", nameof(WriteTimestamp));
+    }
 
+    // Not checked: the write may have run outside a web request.
     public string WriteRequestUrl { get; init; }
 
-    public string TaintedTableFullName { get; init; }
+    public string TaintedTableFullName
+    {
+        get => this.taintedTableFullName;
+        init => this.taintedTableFullName = RequireName(value, nameof(TaintedTableFullName));
+    }
 
-    public string TaintedColumnName { get; init; }
+    public string TaintedColumnName
+    {
+        get => this.taintedColumnName;
+        init => this.taintedColumnName = RequireName(value, nameof(TaintedColumnName));
+    }
 
     /// <summary>
     /// Positional deconstruction in constructor order, so a result can be unpacked into a
@@ -64,4 +87,15 @@
         TaintedTableFullName = this.TaintedTableFullName;
         TaintedColumnName = this.TaintedColumnName;
     }
+
+    // Only null and empty are refused: a quoted SQL identifier may consist of spaces.
+    private static string RequireName(string value, string propertyName)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ArgumentException("A tainted result must name its table and column.", propertyName);
+        }
+
+        return value;
+    }
 }
